The fielder's action queue breaks down on uneven input. When one frame's time passes the start of several queued actions, the fielder steps through them one per frame and falls behind. A null or non-action entry in the list throws. Assigning a new list, or emptying the current one, never stops the action that was running, and a fresh list that starts with the same instance is never begun. The same happens to an instance that appears twice in a row. Sequencing should stay correct in all of these cases: every action reached is begun, and every action left is stopped.

TimedUpdate treats Actions[0] as the current action. It calls Begin on it the first time it sees it, using _lastAction to tell, and then calls PerformOn. After that it looks at Actions[1] exactly once. If that action's StartTime is at or before the given time, it stops the current action, removes it, and begins the next one. The doc comment says so plainly: "at most one step per call". That is fine while frames are short compared with the gaps between start times. It goes wrong when they are not.

Take a list of idle at 0, run at 1, catch at 1.5 and throw at 2, with idle current, and a call with time 2.1. Today idle is performed, run is found due, idle is stopped and run is begun. Catch and throw stay queued even though both are already overdue. The next call performs run and then moves to catch, and the call after that moves to throw. So the throw starts two calls late, and run and catch each get a frame of PerformOn they should never have had. With the new lines the same call performs idle, then stops idle and begins run, stops run and begins catch, and stops catch and begins throw. It ends with throw alone at the head of the list, and throw is performed on the next call. Every action still gets a Begin paired with a Stop. The ones passed over are simply never performed.

I keep the order inside a call as it is: perform first, then move on. Moving on first and then performing the new head would change the ordinary one-step case. Today the action that is ending performs one last time on the frame its successor becomes due, and the successor is not performed until the next call. Changing that would shift every run and throw by a frame. So the single check on Actions[1] becomes a loop that keeps going while the list has more than one entry and the next entry's StartTime is not greater than time. It tracks which action is currently running so that the right one is stopped at each step.

While writing the loop I noticed a second weakness in the existing step. After stopping the current action, it only begins the next one if it differs from _lastAction. If the same instance sits at Actions[0] and Actions[1], it is stopped and then left at the head without being begun again. The next call performs a stopped action. In the new loop a stopped action is always followed by a Begin on the action that replaces it. That makes _lastAction mean exactly one thing: the action that has been begun and not yet stopped. This differs from today only for an instance that repeats back to back.

Invalid entries are the next gap. Actions is a plain ArrayList with a public getter and setter, so anything can end up in it. A null entry casts to IFielderAction without complaint and then throws a NullReferenceException on StartTime, Begin or PerformOn. An entry of another type throws InvalidCastException at the cast. Either way the exception escapes into the manager's per-fielder update loop, which probably means the other fielders after this one are not updated that frame. I drop such entries at the start of each call, walking the list backwards so that removal does not skip anything. These lists are a handful of entries long, so a scan per call costs nothing worth caching. I also considered only checking indices 0 and 1. That would scatter the same check across the head and the loop, so one helper is clearer.

The setter is the third gap. Assigning a new list today just swaps the field. The action that was running on the old list never gets Stop, since nothing ever stops the last action of a list. If the new list happens to start with the very instance in _lastAction, for example a shared idle action reused between deliveries, the Begin check sees no change and skips it. Now assigning a different list stops the action that had been begun and clears _lastAction. The new list's first action is then begun on the next call, whatever instance it is. Assigning the same list object again is a no-op, so a caller that writes the property back after editing the list in place loses nothing.

A caller will notice that change: Stop now runs at the moment of assignment, not never. I think that is what Stop is for. The case where nothing was begun yet, with _lastAction still null, does nothing. Assigning null goes through the same path, which also covers the old list being discarded entirely.

The same pairing applies when the list runs empty. That happens when a caller clears it, or when invalid entries were all that was left. Today the guard on Count skips everything and the last begun action lingers unstopped. Now an empty list with a begun action stops that action and clears _lastAction. A null list simply returns, because the setter has already dealt with whatever was running. One case stays unhandled: a caller that clears the list and refills it before the next call still leaves the old action unstopped, because the call never sees it empty. The doc comment says only what the code does.

The ball logic stays as it is. The check on HasBall still uses the action that was performed this call, even though it may have been stopped and removed since. FieldersHaveBall is still only ever set there. I considered also consulting actions passed over during catch-up, such as a skipped catch. The next call performs the new head anyway, and its own HasBall decides where the ball goes. Pulling skipped actions in would make a single frame report possession from an action that never ran. I only reword the comment so it also says that passed-over actions are not consulted.

Other things stay out of scope. Out-of-order start times are not sorted: if Actions[1] is not due, the loop stops even if Actions[2] is. That matches today's behaviour and keeps the list as the manager built it. A first action whose StartTime lies in the future is still begun immediately, as now. Awake's lookups and the hand transform are also untouched, since they have nothing to do with sequencing.

The doc comment on TimedUpdate is now false on two counts, the single step and the Begin-only-once wording, so I rewrite it. It should cover the catch-up, the dropping of invalid entries and the stop on an empty list, and say what _lastAction now holds. The loop gets its own comment for the begin-and-stop pairing, the same-instance case, and the fact that passed-over actions are never performed.

A test should use a stub action that records Begin, PerformOn and Stop calls in order. With the four-action list and time 2.1, one call should record idle performed, then idle stopped, run begun, run stopped, catch begun, catch stopped and throw begun, leaving one entry. With the same stub at positions 0 and 1 and time past the second start, one call should record Stop then Begin on it. A list holding null and a string between two actions should advance without throwing, and the junk should be gone afterwards. Assigning a fresh list should stop the old running action once. Assigning a list that starts with that same instance should make the next call begin it again. Clearing the list should stop the running action on the next call.

@@ -18,7 +18,21 @@
 	public ArrayList Actions
 	{
 		get { return _actions; }
-		set { _actions = value; }
+		set
+		{
+			if(value == _actions)
+			{
+				return;
+			}
+			// A new list starts a new sequence: the action that was running is stopped, and the
+			// new first action is begun on the next TimedUpdate, even if it is the same instance.
+			if(_lastAction != null)
+			{
+				_lastAction.Stop(this);
+				_lastAction = null;
+			}
+			_actions = value;
+		}
 	}
 	
 	public FielderStats FielderStats 
@@ -54,12 +68,20 @@
 	}
 	
 	/// <summary>
-	/// Actions[0] is the current action. It is replaced once Actions[1] has StartTime &lt;= time,
-	/// at most one step per call. _lastAction makes sure Begin runs only once per action.
+	/// Actions[0] is the current action and is performed once per call. After that, every following
+	/// action with StartTime &lt;= time is reached in turn: the one being left is stopped and the next
+	/// is begun, so one call can pass over several actions. Entries that are not actions are dropped,
+	/// and when the list runs empty the last begun action is stopped. _lastAction holds the action
+	/// that has been begun and not yet stopped.
 	/// </summary>
 	public void TimedUpdate(float time)
 	{
-		if(_actions != null && _actions.Count > 0)
+		if(_actions == null)
+		{
+			return;
+		}
+		RemoveInvalidActions();
+		if(_actions.Count > 0)
 		{
 			IFielderAction currentAction = (IFielderAction)_actions[0];
 			if(currentAction != _lastAction)
@@ -68,26 +90,52 @@
 				_lastAction = currentAction;
 			}
 			currentAction.PerformOn(this);
-			if(_actions.Count > 1)
+			// Move past every action whose start time has come, not just one, so a long frame or a
+			// jump in time cannot leave the fielder several actions behind. Each action that is left
+			// is stopped and each one that is reached is begun, even when the same instance appears
+			// twice in a row. Actions passed over this way are never performed.
+			IFielderAction runningAction = currentAction;
+			while(_actions.Count > 1)
 			{
 				IFielderAction nextAction = (IFielderAction)_actions[1];
-				if(nextAction.StartTime <= time)
+				if(nextAction.StartTime > time)
 				{
-					currentAction.Stop(this);
-					_actions.RemoveAt(0);
-					if(nextAction != _lastAction)
-					{
-						nextAction.Begin(this);
-						_lastAction = nextAction;
-					}
+					break;
 				}
+				runningAction.Stop(this);
+				_actions.RemoveAt(0);
+				nextAction.Begin(this);
+				_lastAction = nextAction;
+				runningAction = nextAction;
 			}
-			// This still checks the action that ran this frame, even if it was just removed.
+			// This still checks the action that was performed this frame, even if it was just removed.
+			// Actions passed over above are not consulted.
 			// FieldersHaveBall is only ever set here, never cleared.
 			if(currentAction.HasBall)
 			{
 				FielderManager.Instance.FieldersHaveBall = true;
 				_ballTransform.position = _handTransform.position;
+			}
+		}
+		else if(_lastAction != null)
+		{
+			// The list ran empty: stop the action that was still running.
+			_lastAction.Stop(this);
+			_lastAction = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops entries that are not fielder actions, including nulls, so one bad entry cannot
+	/// stop the whole sequence with an invalid cast or a null reference.
+	/// </summary>
+	private void RemoveInvalidActions()
+	{
+		for(int i = _actions.Count - 1; i >= 0; --i)
+		{
+			if(!(_actions[i] is IFielderAction))
+			{
+				_actions.RemoveAt(i);
 			}
 		}
 	}
